On a grid record, each of the two value entries, E1 and E2, is made of a type, a reference id, a reference text and a label, but they can only be set one at a time. Changing the id leaves the old text and label in place, so a forgotten assignment gives an entry that describes two different things. Let callers replace one whole entry in a single call, and empty one entry in a single call, without touching the other entry. The existing properties, their length limits and their modification history must keep working as they do now.

Each entry of a grid record is spread over four properties: the type, the id, the reference text and the label. The present comments are frank about the consequence. The one in the sRefValE1 setter says the text is independent of idRefValE1 and that no property keeps the two in step, and the one in the idRefValE2 setter says that changing the id leaves sRefValE2 and sLibValE2 untouched. That is reasonable for plain column properties, but it leaves the job of keeping an entry coherent entirely to whoever assigns it.

A concrete case shows the gap. Take a record whose E2 entry has id 12, reference "BASE" and label "Salaire de base", and a caller that moves it to row 15. Under the present lines, assigning 15 to idRefValE2 passes the comparison, stores 15, passes the field's name to AjouteHistoriqueModification and does nothing else. The record then holds id 15 beside "BASE" and "Salaire de base", and nothing signals that two more assignments are due. Emptying an entry has the same trap: putting the id back to 0 leaves the old text and label behind.

What I want is an operation at the level of the entry. DefinirValE2 takes the type, the id, the reference and the label together, so the signature itself reminds the caller of all four. With "N", 15, "TAUX" and "Taux horaire", the same record ends with exactly those four values. DefinirValE1 does the same for the other side. Neither assigns anything belonging to the opposite entry, so the independence between the two sides is kept.

The tempting alternative is to make the setters cooperate, for instance by having idRefValE2 blank the text and label whenever the id changes. I reject that because it alters what existing assignments do. Code that sets the reference first and the id second would lose its reference, and loading a row from the table probably goes through the same members in an order I should not depend on. A separate call that people opt into has no such effect.

Looking up the reference and label from the id would be more ambitious still. The record stores the id as given, and a lookup would tie it to whichever table the id points at, which probably depends on the type. That is a decision for the calling code, which normally has the referenced row at hand when it makes the assignment. The new methods therefore take the values and do not check that they agree; they make a complete assignment easy, not a wrong one impossible, and the parameter comment for the id says there is no lookup.

Inside the methods I assign through the properties and not through the fields. The rules at the top of the file apply to every property: a field is written only when the value differs, its name then goes to AjouteHistoriqueModification, and strings have null mapped to "" and are cut to their limit. Going through the properties inherits all of that without a second copy of the limits. In the example above, if the type was already "N", the history receives three names and not four, just as it would with separate assignments.

For emptying, EffacerValE1 and EffacerValE2 pass an empty type, id 0 and two empty texts to the corresponding method. I choose the empty type because it is what a freshly built record holds, so clearing means returning to that state. Calling either one on a new record changes nothing and therefore reports nothing.

One edge case deserves care. The sRefValE1 setter compares the incoming value before cutting it to 32 characters. If a caller passes a 40-character reference twice, the first call stores the first 32 characters, and the second call compares 40 characters against the stored 32, finds a difference and reports private_sRefValE1 again although the field ends unchanged. The whole-entry call behaves the same way, because it uses that setter. Changing the order would alter the history seen by existing callers, so I leave it out of this work.

Compatibility is straightforward, since no property changes its name, type or behaviour and no mapped field is introduced. The table class builds records with an initializer that sets sCode alone and orders them by sCode, and both uses carry on as before. The two setter comments stay true of properties, but on their own they would send a reader back to four separate assignments, so each should point to the new call. The summary at the top should mention it as well.

Tests should pin down a few things: that each call sets its four values and leaves the opposite entry alone, that null texts arrive as "", that a type of "NUM" is kept as "N" and a 40-character reference as its first 32 characters. They should also check that repeating a call with values inside the limits adds no history, and that clearing a filled entry gives three empty strings and 0.

@@ -5,7 +5,8 @@
  * GRI_B_SORTIE_* booleans split into _SAL and _PAT sets. Every property writes its field only when
  * the new value differs, then passes the field's name to AjouteHistoriqueModification. String
  * properties also map null to "" and cut to the attribute's last argument. getTypeBRIDATOTable
- * returns BRIDATOTableGrille.
+ * returns BRIDATOTableGrille. DefinirValE1 and DefinirValE2 set the four values of one entry
+ * together through those properties; EffacerValE1 and EffacerValE2 empty one entry.
  */
 using System;
 using BRIDATO.SQL;
@@ -184,7 +185,8 @@
                 if (value != private_sRefValE1)
                 {
                     // References keep at most 32 characters. The text in sRefValE1 is independent
-                    // of idRefValE1, and no property here keeps the two in step.
+                    // of idRefValE1, and no property here keeps the two in step; DefinirValE1
+                    // sets the whole entry at once.
                     if (!string.IsNullOrEmpty(value) && value.Length > 32) { value = value.Substring(0, 32); }
                     private_sRefValE1 = value;
                     AjouteHistoriqueModification("private_sRefValE1");
@@ -466,6 +468,33 @@
         }
         #endregion
 
+        #region Entree E1
+
+        /// <summary>
+        /// Replaces the whole E1 entry and leaves E2 alone. Each value goes through its own
+        /// property, so the null, length and history rules are those of the four setters.
+        /// </summary>
+        /// <param name="sTypVal">Type; only its first character is kept.</param>
+        /// <param name="idRefVal">Reference id, stored without any lookup.</param>
+        /// <param name="sRefVal">Reference text, cut to 32 characters.</param>
+        /// <param name="sLibVal">Label, cut to 64 characters.</param>
+        public void DefinirValE1(string sTypVal, int idRefVal, string sRefVal, string sLibVal)
+        {
+            sTypValE1 = sTypVal;
+            idRefValE1 = idRefVal;
+            sRefValE1 = sRefVal;
+            sLibValE1 = sLibVal;
+        }
+
+        /// <summary>
+        /// Puts the E1 entry back to its state in a new record: three empty texts and id 0.
+        /// </summary>
+        public void EffacerValE1()
+        {
+            DefinirValE1("", 0, "", "");
+        }
+        #endregion
+
         #region private_idRefValE2
 
         public int idRefValE2
@@ -477,7 +506,7 @@
             set
             {
                 // Changing idRefValE2 leaves sRefValE2 and sLibValE2 untouched; no property here
-                // updates one from another.
+                // updates one from another. DefinirValE2 sets the whole entry at once.
                 if (value != private_idRefValE2)
                 {
                     private_idRefValE2 = value;
@@ -487,5 +516,32 @@
         }
         #endregion
 
+        #region Entree E2
+
+        /// <summary>
+        /// Replaces the whole E2 entry and leaves E1 alone, under the same rules as
+        /// DefinirValE1.
+        /// </summary>
+        /// <param name="sTypVal">Type; only its first character is kept.</param>
+        /// <param name="idRefVal">Reference id, stored without any lookup.</param>
+        /// <param name="sRefVal">Reference text, cut to 32 characters.</param>
+        /// <param name="sLibVal">Label, cut to 64 characters.</param>
+        public void DefinirValE2(string sTypVal, int idRefVal, string sRefVal, string sLibVal)
+        {
+            sTypValE2 = sTypVal;
+            idRefValE2 = idRefVal;
+            sRefValE2 = sRefVal;
+            sLibValE2 = sLibVal;
+        }
+
+        /// <summary>
+        /// Puts the E2 entry back to its state in a new record: three empty texts and id 0.
+        /// </summary>
+        public void EffacerValE2()
+        {
+            DefinirValE2("", 0, "", "");
+        }
+        #endregion
+
     }
 }
